The enum-text example shows the text of only one enum member per run, and the caller must already know that member's name. To see which members a profile offers, one has to run it once per member. Accept `*` in place of VALUE and write every member with its text, one per line, still honouring REGION and SUFFIX. Naming a single member must print what it does today.

EnumText takes args[1] straight into Enum.Parse, ignoring case, and prints one text, or "(not offered in this profile)" when GetLocalisedText gives null. That fallback hints at what people want from this example: which members of an enum a profile offers, and under what wording. Today the answer comes one member at a time, and only to someone who knows the names in advance, because nothing in the output tells them what the other members are.

I want a VALUE that stands for all members. Leaving VALUE out would be the other obvious spelling, but REGION and SUFFIX come after it by position, so an omitted VALUE could never be combined with a region, and comparing regions is the main use. A word such as "all" could clash with a real member name, all the more since parsing ignores case. An asterisk cannot be an enum member name, so no argument that works now changes meaning. The price is that a shell may expand it, so the usage comment shows it in quotes.

Take `enum-text ComplianceRegion "*"`. At present Enum.Parse receives the asterisk and throws an ArgumentException. Afterwards the check ahead of the parse catches it, and each member gets a line made of its name, a colon and its text, with the exit code 0. With a region as third argument, the same list is written for that region, and a member without a text there reads as its name followed by "(not offered in this profile)". If I pass a real member name instead, the asterisk check is false, the parse runs as before and the bare text is printed with no name in front. The name prefix belongs to the list alone, where the lines would otherwise be impossible to tell apart.

Both paths need the same lookup with the same region, suffix and fallback, so I put that expression into one small helper and let both call it. The helper takes args and parses the profile itself, which repeats the parse for each member; for a command-line example that is probably negligible, and it keeps the argument positions in one place. Enum.GetValues returns a value twice when an enum gives it two names, and both would print under the same name, so I apply Distinct. The order is the one GetValues gives, by numeric value.

A test should pin down that the asterisk gives one line per distinct value, that REGION and SUFFIX reach every line, that a missing text shows the fallback and does not end the list, and that a single member prints exactly its text. One thing still has to be checked: that GetLocalisedText returns null, and does not throw, for every member without a text. The existing fallback suggests that it does.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// enum-text TYPE VALUE [REGION [SUFFIX]], TYPE one of the product's enums (ComplianceRegion, ...)
+        /// enum-text TYPE VALUE [REGION [SUFFIX]], TYPE one of the product's enums (ComplianceRegion, ...),
+        /// VALUE one of its members, or "*" (quoted for the shell) for all of them, one "member: text" line each
         /// </summary>
         public static int EnumText(string[] args)
         {
@@ -39,9 +40,32 @@
                 Console.Error.WriteLine("no enum " + args[0]);
                 return 1;
             }
+            if (args[1] == "*")
+            {
+                WriteAllEnumTexts(enumType, args);
+                return 0;
+            }
             var value = (Enum)Enum.Parse(enumType, args[1], true);
-            Console.WriteLine(value.GetLocalisedText(ProfileArgument.Parse(args, 2), args.Length > 3 ? args[3] : null) ?? "(not offered in this profile)");
+            Console.WriteLine(GetEnumText(value, args));
             return 0;
+        }
+
+        private static void WriteAllEnumTexts(Type enumType, string[] args)
+        {
+            // GetValues repeats a value that has two names in the enum; one line is enough for it.
+            foreach (Enum value in Enum.GetValues(enumType).Cast<Enum>().Distinct())
+            {
+                Console.WriteLine(value + ": " + GetEnumText(value, args));
+            }
+        }
+
+        /// <summary>
+        /// The text of one enum value, with REGION and SUFFIX taken from the enum-text arguments.
+        /// </summary>
+        private static string GetEnumText(Enum value, string[] args)
+        {
+            string suffix = args.Length > 3 ? args[3] : null;
+            return value.GetLocalisedText(ProfileArgument.Parse(args, 2), suffix) ?? "(not offered in this profile)";
         }
 
         /// <summary>
